Converting a PDF currently blocks the caller until the external converter exits, however long that takes. A damaged or unusually large PDF can keep the converter running indefinitely, and the calling thread then hangs with it. Callers need a way to give the conversion a time limit in milliseconds. When the limit passes, the converter should be stopped, no half-written SWF should be left behind, and the call should report failure as it does for an unsuccessful conversion. Existing calls that pass no limit must keep waiting as long as they do today.

Today `ConvertPDF` starts pdf2swf, discards its output and error streams through asynchronous reads, and then calls the parameterless `process.WaitForExit()`. The comment there says it plainly: it waits with no timeout. The result is only decided afterwards, from `ExitCode == 0`. If the converter hangs on a bad input, nothing in the method ever gives up, and the thread that called it is stuck for good. Reading the output does keep a full pipe from blocking the tool, but that does not help a tool that simply never finishes.

The natural lever is already on `Process`: `WaitForExit(int)` returns false when the time runs out. I add a four-argument overload that takes `timeoutMilliseconds` and holds the real work. The existing three-argument method stays with the same signature and forwards `Timeout.Infinite`. `WaitForExit(Timeout.Infinite)` behaves like the parameterless wait, so current callers get exactly what they get today. The tests call the three-argument form, including one inside `Task.Run` that probably depends on the call blocking until the converter finishes, and that form does not change. `Timeout` lives in System.Threading, so that using is needed. I prefer an overload to an optional parameter because it keeps the original method signature exactly as it is for anything already compiled against it.

On timeout I have to choose between throwing and returning false. The method already signals "no SWF was produced" with false and saves exceptions for a missing or unstartable converter. A run that goes over its limit is a failed conversion, not a setup problem, so returning false fits. Before returning, the process is killed. `Kill` can throw `InvalidOperationException` if the process exits between the timed wait and the kill, and I swallow only that case. Then a parameterless `WaitForExit()` lets the process and its redirected streams finish, and `Close` releases it the same way the normal path does.

A killed pdf2swf may have written part of `workingDirectory + outputFile`, the same concatenated path it was given with `-o`. The existing comment promises that a failed run leaves no SWF, so I delete that file if it exists before returning false. One edge case is deliberate: if the converter finishes in the instant between the timed wait and the kill, the call still counts as timed out and the file is removed. Past the limit means failure, and being consistent about that is simpler for callers than a race.

Negative values other than `Timeout.Infinite` are meaningless, and `WaitForExit(int)` would reject them, but only after the converter had already started. So I validate at the top of the method and throw `ArgumentOutOfRangeException` before any process is created. Because of that ordering, a bad timeout is reported ahead of a missing converter, which only affects the new overload. A value of 0 is allowed: it checks once and stops a converter that has not already finished, which is odd but well defined.

Two examples. Take work = "C:\work\", "report.pdf", "report.swf", and a converter that never exits. The three-argument call today and after this change both block in `WaitForExit` indefinitely. The new call with 5000 waits five seconds, kills the converter, deletes C:\work\report.swf if it exists, and returns false. Now take a converter that finishes in two seconds with exit code 0. The three-argument call and the 5000 ms call both return true, and the SWF stays. With -5 as the timeout, the new call throws `ArgumentOutOfRangeException` and never starts anything.

I also fix the file header so it says the wait is unlimited unless a timeout is given, and I replace the "no timeout" comment at the wait. Tests should cover the following. A fake converter that sleeps past a short limit gives false and leaves no output file. A quick successful run within the limit still returns true. A timeout of -2 throws before any process starts. The existing three-argument cases keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
  * Converts a PDF to SWF by running an external converter at a fixed path and waiting for it to
- * exit. Both file names are joined to workingDirectory by plain concatenation, so it needs a
+ * exit, with no limit unless a timeout in milliseconds is given, in which case a converter that
+ * runs too long is stopped. Both file names are joined to workingDirectory by plain concatenation, so it needs a
  * trailing separator, e.g. "C:\work\" plus "a.pdf".
  */
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Threading;
 
 namespace SelvoLix
 {
@@ -14,6 +16,19 @@
 
         public static bool ConvertPDF(string inputFile, string outputFile, string workingDirectory)
         {
+            return ConvertPDF(inputFile, outputFile, workingDirectory, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Converts like the three-argument form, but gives up after timeoutMilliseconds and returns
+        /// false. Pass Timeout.Infinite to wait as long as the converter runs.
+        /// </summary>
+        public static bool ConvertPDF(string inputFile, string outputFile, string workingDirectory, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", "Must be zero or more, or Timeout.Infinite.");
+            }
             Process process = new Process();
             process.EnableRaisingEvents = false;
             process.StartInfo.UseShellExecute = false;
@@ -45,8 +60,27 @@
             {
                 throw new Exception(process.StartInfo.FileName + " Not Found");
             }
-            // Waits with no timeout.
-            process.WaitForExit();
+            // Waits up to timeoutMilliseconds; Timeout.Infinite waits with no limit.
+            if (!process.WaitForExit(timeoutMilliseconds))
+            {
+                // A converter that runs too long is stopped, and any partial SWF is removed.
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the wait and the kill; it still counts as timed out.
+                }
+                process.WaitForExit();
+                process.Close();
+                string partialOutput = workingDirectory + outputFile;
+                if (File.Exists(partialOutput))
+                {
+                    File.Delete(partialOutput);
+                }
+                return false;
+            }
             // A non-zero exit code means the tool wrote no SWF file.
             bool converted = process.ExitCode == 0;
             // Close releases the process resources after the exit code has been read.
